The segment intersection test answers "no" for two segments that lie on the same line, even when one runs along part of the other, and the XY-plane wrapper for 3D points does the same. A caller testing a line against a tile edge therefore cannot tell a line running along that edge from one that misses it. Callers should be able to ask for such overlaps to count, in 2D and 3D, and learn where the shared stretch begins and ends, ordered along the first segment. Existing calls must keep compiling and giving today's answers.

LineIntersection works out a crossing by comparing dot and deg against div and only then dividing. When the two segments are parallel, div is 0 and no single crossing can be computed, so the function returns false. That is sensible for parallel segments lying apart, but the same return also catches segments on one line that really do share points. The caller gets false and a zero vector in both situations and cannot separate them.

This matters for how the function is used. DavinciDiamond and LightningLink build their segments from tile anchor positions, such as the top left and top right corners, and test them through the 3D wrapper. With edges like these, a line running exactly along an edge is a natural input rather than a freak one, and today it looks the same as a line that never touches the tile.

The information needed is already there at the point of the div check. With div at 0 the deg test falls into the branch that rejects deg above 0 or below div, so only deg equal to 0 survives. The test on dot has the same shape. Parallel segments lying apart give a non-zero value there and are gone by then, and the bounding box rejection named in the summary has removed segments on one line with a gap between them. What arrives with div 0 is therefore a pair that shares at least one point.

So I do not need a second geometric test, only a different answer in that one block when the caller has asked for it. I add a bAcceptOverlap flag, named like the bEnable flags of the image helpers, and two results: intersection holds the shared end nearest p1, and overlapEnd holds the one nearest p2. An ordinary crossing puts the same point in both, so a caller can always read the pair as a stretch, possibly of zero length.

The existing signature stays as its own overload and forwards with the flag off. I prefer that to an optional parameter at the end, because the second end has to come back through an out parameter, and C# does not allow those to be optional. I also prefer it to accepting overlaps for everyone: existing callers probably branch on the result, and a true where they get false today could change what they draw.

A separate function only for overlaps is the other obvious route. It would have to repeat the box rejection and the parallel check, and a caller wanting both kinds of contact would have to call twice and merge the answers. Keeping one test with one extra branch means that the two kinds of contact cannot drift apart in how they treat ends or boxes.

For the shared stretch itself, I take the larger of the two lower corners and the smaller of the two upper corners of the segments' boxes. For segments on one line, the box those corners span has the shared stretch as its diagonal. The corners alone do not say which diagonal, so each axis is assigned separately according to whether P1P2 rises or falls along it. That gives the right ends for falling segments and puts them in the order p1 to p2. No division is involved, so every coordinate returned is copied from one of the inputs.

Take P1 (0,0), P2 (4,0), P3 (1,0), P4 (6,0). All y differences are 0, so dot, div and deg are all 0, and the present lines return false with intersection at (0,0). With the flag on, the lower corner is (1,0) and the upper is (4,0), so the result is true with intersection (1,0) and overlapEnd (4,0). Swapping P1 and P2 gives (4,0) first and (1,0) second. With the flag off, the answer is still false and the zero vector.

A falling pair shows why the axes are handled one by one. For P1 (0,2), P2 (2,0), P3 (1,1), P4 (3,-1), dot and div are again 0 and today's answer is false. The lower corner is (1,0) and the upper is (2,1), and neither of those lies on the segments. Since x rises and y falls along P1P2, the start takes x from the lower corner and y from the upper, giving (1,1), and the end becomes (2,0). Both are real points of both segments.

Small contacts come out of the same rule. Segments (0,0) to (1,0) and (1,0) to (3,0) only touch, and with the flag on they give true with (1,0) in both results. A segment of zero length also makes div 0; if its point lies on the other segment, that point is returned twice, and if it lies off it, the earlier tests reject it. With the flag off, all of these keep answering false.

The limit I accept is precision. Being on one line is decided by exact comparison, as the surrounding tests do. Horizontal and vertical edges with identical coordinates suit that well, but slanted segments whose coordinates carry rounding error may miss div 0 and be treated as a very shallow crossing or as no contact. A tolerance would need a scale that these helpers do not know, and it would have to reach the box rejection as well, so I leave it out and say so in the summary.

The 3D wrapper gets the same pair of overloads. It passes the flag through, builds both results from the 2D points and gives both the z of ps1, which is the rule it already follows for its single point. Overlap is therefore judged in the XY plane only, so two segments at different depths can count as overlapping. On failure both outputs are zero vectors, matching what the wrapper does now for intersection.

Some comments have to move along with this. The one above the div check says that parallel or collinear segments are reported as not intersecting, which holds only with the flag off. I also state beside the dot and deg tests what they do when div is 0, because the new branch relies on them having removed the separated pairs, and anyone reordering those tests later should know that. The header comment mentions the shared stretch too.

Tests should pin the old overload first: false for the horizontal pair above, and (1,1) for the crossing of (0,0) to (2,2) with (0,2) to (2,0). With the flag on, they should cover the horizontal pair in both directions, the falling pair, the end touch, one segment inside another, and a parallel pair lying apart whose boxes overlap, such as (0,0) to (4,4) against (1,0) to (5,4), which must stay false. A plain crossing should return equal points, and one 3D case should check that both results carry the z of ps1.

@@ -1,6 +1,7 @@
 /*
- * Small static helpers: a random opaque colour, a 2D segment intersection test with a 3D wrapper
- * that works in the XY plane, and helpers that tint, show or hide arrays of ImageAnimator objects.
+ * Small static helpers: a random opaque colour, a 2D segment intersection test that can also report
+ * the stretch shared by two segments on one line, with a 3D wrapper that works in the XY plane, and
+ * helpers that tint, show or hide arrays of ImageAnimator objects.
  */
 using UnityEngine;
 using System;
@@ -19,12 +20,28 @@
     }
 
     /// <summary>
+    /// Tests finite segments P1P2 and P3P4 for a single crossing point. Segments on one line are
+    /// reported as not intersecting, even where they overlap.
+    /// </summary>
+    public static bool LineIntersection(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, out Vector2 intersection)
+    {
+        Vector2 overlapEnd;
+        return LineIntersection(p1, p2, p3, p4, false, out intersection, out overlapEnd);
+    }
+
+    /// <summary>
     /// Tests finite segments P1P2 and P3P4: first rejects when their bounding boxes do not overlap,
     /// then checks that the crossing lies within both segments, then computes the point.
-    /// </summary>
-    public static bool LineIntersection(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, out Vector2 intersection)
+    /// With bAcceptOverlap, segments on one line that share a stretch also count: intersection is
+    /// then the shared end nearest p1 and overlapEnd the one nearest p2. A single crossing or a
+    /// touch gives the same point in both, and both are zero when the result is false.
+    /// Being on one line is compared exactly, without a tolerance.
+    /// </summary>
+    public static bool LineIntersection(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, bool bAcceptOverlap,
+        out Vector2 intersection, out Vector2 overlapEnd)
     {
         intersection = new Vector2();
+        overlapEnd = new Vector2();
 
         float xD1, yD1, xD2, yD2, xD3, yD3;
         float dot, deg;
@@ -98,6 +115,7 @@
         yD3 = p1.y - p3.y;
         // dot divided by div is the crossing's position along P1P2, from 0 at p1 to 1 at p2;
         // comparing against div with its sign avoids dividing before the range test.
+        // Parallel segments give div 0; then only dot 0 passes, which drops those that lie apart.
         dot = yD2 * xD3 - xD2 * yD3;
         div = yD1 * xD2 - xD1 * yD2;
         if (div > 0)
@@ -127,15 +145,22 @@
         }
         else
         {
+            // With div 0 only deg 0 passes, as for dot above.
             if (deg > 0 || deg < div)
             {
                 return false;
             }
         }
 
-        // Parallel or collinear segments give div 0 and are reported as not intersecting.
+        // Only segments on one line still have div 0 here, and their boxes overlap, so they share
+        // at least one point. They count as intersecting only when the caller asks for it.
         if (div == 0)
         {
+            if (bAcceptOverlap)
+            {
+                GetOverlapEnds(p1, p2, p3, p4, out intersection, out overlapEnd);
+                return true;
+            }
             return false;
         }
 
@@ -145,24 +170,58 @@
         intersection.x = p1.x + tempVal / div;
         tempVal = dot * yD1;
         intersection.y = p1.y + tempVal / div;
+        overlapEnd = intersection;
 
         return true;
     }
 
     /// <summary>
-    /// Only x and y of the four points are used; the result takes its z from ps1.
+    /// Finds the shared stretch of two segments already known to lie on one line and to overlap.
+    /// start is its end nearest p1, end the one nearest p2.
+    /// </summary>
+    private static void GetOverlapEnds(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, out Vector2 start, out Vector2 end)
+    {
+        // The corners of the area common to both bounding boxes; the shared stretch is one of its
+        // diagonals.
+        Vector2 low = Vector2.Max(Vector2.Min(p1, p2), Vector2.Min(p3, p4));
+        Vector2 high = Vector2.Min(Vector2.Max(p1, p2), Vector2.Max(p3, p4));
+
+        // Each axis follows the direction of P1P2 on its own, so falling segments work as well.
+        bool bRisingX = p1.x <= p2.x;
+        bool bRisingY = p1.y <= p2.y;
+        start = new Vector2(bRisingX ? low.x : high.x, bRisingY ? low.y : high.y);
+        end = new Vector2(bRisingX ? high.x : low.x, bRisingY ? high.y : low.y);
+    }
+
+    /// <summary>
+    /// Only x and y of the four points are used; the result takes its z from ps1. Segments on one
+    /// line are reported as not intersecting.
     /// </summary>
     public static bool LineIntersectionPoint3D(Vector3 ps1, Vector3 pe1, Vector3 ps2, Vector3 pe2, out Vector3 intersection)
+    {
+        Vector3 overlapEnd;
+        return LineIntersectionPoint3D(ps1, pe1, ps2, pe2, false, out intersection, out overlapEnd);
+    }
+
+    /// <summary>
+    /// Only x and y of the four points are used, also to decide whether segments overlap; both
+    /// results take their z from ps1. With bAcceptOverlap, segments on one line that share a stretch
+    /// count too, and intersection and overlapEnd are its ends in the order ps1 to pe1.
+    /// </summary>
+    public static bool LineIntersectionPoint3D(Vector3 ps1, Vector3 pe1, Vector3 ps2, Vector3 pe2, bool bAcceptOverlap,
+        out Vector3 intersection, out Vector3 overlapEnd)
     {
         Vector2 ps1V2 = new Vector2(ps1.x, ps1.y), pe1V2 = new Vector2(pe1.x, pe1.y);
         Vector2 ps2V2 = new Vector2(ps2.x, ps2.y), pe2V2 = new Vector2(pe2.x, pe2.y);
-        Vector2 interV2;
-        if (LineIntersection(ps1V2, pe1V2, ps2V2, pe2V2, out interV2))
+        Vector2 interV2, overlapEndV2;
+        if (LineIntersection(ps1V2, pe1V2, ps2V2, pe2V2, bAcceptOverlap, out interV2, out overlapEndV2))
         {
             intersection = new Vector3(interV2.x, interV2.y, ps1.z);
+            overlapEnd = new Vector3(overlapEndV2.x, overlapEndV2.y, ps1.z);
             return true;
         }
         intersection = new Vector3();
+        overlapEnd = new Vector3();
         return false;
     }
     #endregion
